FiscalRegDetailsViewModel repeats the checks around its two event sources. The constructor already rejects a null grid row, yet the row is tested for null again in several places, with error messages that can never be logged. The rule for which fiscal registers are listened to is also written out separately wherever the subscription is added or removed, and the copies are not identical. Please simplify this so that each rule is stated once and the subscriptions are easy to check for leaks. Behaviour for views and callers must stay the same.

This view model listens to two objects: the grid row, whose Id entry selects the register, and the register itself. Both subscriptions have to be removed when the view model closes, and the register subscription also has to move whenever a different register arrives. The code does this correctly today, but the conditions that protect it are scattered, so a reader has to compare several blocks to convince themselves that every += has a matching -=.

The row is the simpler case. The constructor passes FiscalRegRow to Catel.Argument.IsNotNull, which throws for null, and only afterwards calls InitFiscalRegRow. That method stores the row and then logs an error if the field is null. Init tests the same field again, logs another error and returns early. OnClosed tests it a third time before unsubscribing. Since a null argument never gets past the constructor, none of these later tests can ever find a null.

These dead branches are more than noise. The early return in Init suggests that the view model can exist without a row and without having run Update, which is not a state it can reach. Someone changing Update or OnClosed would feel obliged to support that state. I want the argument check in the constructor to be the only statement on the matter, with a short comment there saying so.

To make that claim hold for the life of the object, the field should be readonly. InitFiscalRegRow currently prevents this, because a readonly field cannot be assigned from an ordinary method. With the assignment placed directly in the constructor, the method has no remaining purpose and can go. The assignment stays immediately before Init, because Init subscribes to the row and then calls Update, which reads the row through the field. The compiler then guarantees that OnClosed unsubscribes from the same row that Init subscribed to.

Update also copies the field into a local called FiscalRegRow before using it. With a readonly field that copy adds nothing, so ContainsKey and the indexer can use m_FiscalRegRow directly. I leave the rest of the lookup alone. A row without the Id entry still logs the existing error and keeps the default id, and an entry of another type still fails in the explicit cast at the same point.

The register needs a real condition, because FiscalReg can be null before the first register is set, and NullFiscalReg is deliberately never subscribed to. OnClosed and the first half of SetFiscalReg both spell out the full test: not null and not NullFiscalReg. The second half of SetFiscalReg tests only for NullFiscalReg before subscribing. The three conditions express one rule, and the rule is only safe while they agree. If someone excluded another kind of register in one of them, the subscription and its removal could drift apart.

I therefore put the rule into one private property, IsFiscalRegObservable, and place a subscribe method and an unsubscribe method beside it. SetFiscalReg then reads as unsubscribe, assign, subscribe, update, and OnClosed calls the same unsubscribe method. The order inside SetFiscalReg matters: the unsubscribe method looks at the current FiscalReg property, so it has to run before the new register is assigned, and the subscribe method has to run after. UpdateFiscalRegData still comes last.

Sharing only the condition and leaving the += and -= where they are would be a smaller step. I prefer the pair of methods because the removal is needed in two places and consists of both the condition and the handler. Keeping the addition next to it lets a reader verify the pairing at a glance. I also considered subscribing to every register, including NullFiscalReg, which would remove the condition entirely. NullFiscalReg.Instance is probably shared, so a missed removal could keep view models alive, and the present code avoids that subscription on purpose.

Take a view model that receives register A, then NullFiscalReg.Instance, then register B. Under the present lines, A gets one handler, loses it when the null object arrives, the null object gets none, and B gets one. With the shared rule, IsFiscalRegObservable is false before A is assigned, true for A, false for NullFiscalReg and true for B, so the handlers are added and removed at exactly the same steps. Closing afterwards takes the handler off B in both versions. If the view model closes while it holds NullFiscalReg, neither version touches a register event.

One input is worth spelling out: a null passed to SetFiscalReg. The present second condition is true for null, since null is not a NullFiscalReg, so the += itself fails with a NullReferenceException. With the shared rule the subscription is skipped and UpdateFiscalRegData runs next. It reads the values of the current register, so a null still fails there with the same kind of exception. The mapper is given NullFiscalReg as its fallback, so I do not expect a null to arrive in practice, and I do not want to add a new way of tolerating it.

Nothing outside the class has to follow. The view FiscalRegDetails refers to the view model by type in its ViewModelType attribute, and the class name and constructor signature stay as they are. Everything I add or remove is private. A null row still produces the exception from the argument check, and the two messages that disappear could not have been logged.

Tests should pin down the subscriptions rather than the helper methods. With a fake register, changing registers should leave no handler on the old one and exactly one on the new one, and closing should leave none on either the register or the row. A case that passes through NullFiscalReg in the middle covers the exclusion. A row lacking the Id entry should still construct the view model with the default id, and a null row should still be rejected by the constructor.

@@ -40,6 +40,8 @@
 
             Logs.Trace(m_Log, "FiscalRegDetailsViewModel Constructor - begin");
 
+            // This is the only null check of the row. The field is readonly, so the rest of the
+            // class uses the row without checking it again.
             Catel.Argument.IsNotNull("FiscalRegRow", FiscalRegRow);
             Catel.Argument.IsNotNull("FiscalRegManager", FiscalRegManager);
             Catel.Argument.IsNotNull("ConfigurationManager", ConfigurationManager);
@@ -49,7 +51,7 @@
 
             // The row must be stored before Init, because Init subscribes to it and reads its Id
             // entry.
-            InitFiscalRegRow(FiscalRegRow);
+            m_FiscalRegRow = FiscalRegRow;
             
             Init();
 
@@ -58,15 +60,8 @@
 
         protected override void OnClosed(bool? Result)
         {
-            if (m_FiscalRegRow != null)
-            {
-                m_FiscalRegRow.PropertyChanged -= OnIsFiscalRegRowChanged;
-            }
-            // NullFiscalReg is never subscribed to in SetFiscalReg, so it is skipped here too.
-            if (FiscalReg != null && !(FiscalReg is NullFiscalReg))
-            {
-                FiscalReg.PropertyChanged -= FiscalRegOnPropertyChanged;
-            }
+            m_FiscalRegRow.PropertyChanged -= OnIsFiscalRegRowChanged;
+            UnsubscribeFromFiscalReg();
 
             base.OnClosed(Result);
         }
@@ -79,7 +74,7 @@
         /// Source grid row. Its "Id" entry supplies the register id, and any change to it triggers
         /// Update.
         /// </summary>
-        private ObservableDynamicObject m_FiscalRegRow;
+        private readonly ObservableDynamicObject m_FiscalRegRow;
         private readonly IFiscalRegManager m_FiscalRegManager;
         private readonly ILog m_Log;
 
@@ -93,24 +88,8 @@
 
         #region private Load
 
-        private void InitFiscalRegRow(ObservableDynamicObject FiscalRegRow)
-        {
-            m_FiscalRegRow = FiscalRegRow;
-
-            if (m_FiscalRegRow == null)
-            {
-                Logs.Error(m_Log, "[FiscalRegDetailsViewModel]: m_FiscalRegRow != null");
-            }
-        }
-
         private void Init()
         {
-            if (m_FiscalRegRow == null)
-            {
-                Logs.Error(m_Log, "m_FiscalRegRow != null, m_FiscalRegRow должен быть установлен");
-                return;
-            }
-
             // Any property change on the row, not only the Id entry, runs Update and rebuilds the
             // mapper.
             m_FiscalRegRow.PropertyChanged += OnIsFiscalRegRowChanged;
@@ -120,11 +99,10 @@
 
         private void Update()
         {
-            var FiscalRegRow = m_FiscalRegRow;
             Id<CFiscalReg> FiscalRegId = default(Id<CFiscalReg>);
             // If the row lacks the Id entry, the error is logged and the mapper is still built
             // with a default id.
-            if (!FiscalRegRow.ContainsKey(m_ColumnIdentifier))
+            if (!m_FiscalRegRow.ContainsKey(m_ColumnIdentifier))
             {
                 Logs.Error(m_Log, "К этой строке грида не добавлен объект (столбец) с таким именем");
             }
@@ -132,7 +110,7 @@
             {
                 // An explicit cast, so a value of another type in this entry throws
                 // InvalidCastException.
-                FiscalRegId = (Id<CFiscalReg>) FiscalRegRow[m_ColumnIdentifier];
+                FiscalRegId = (Id<CFiscalReg>) m_FiscalRegRow[m_ColumnIdentifier];
             }
 
             // The previous mapper is destroyed before it is replaced, so repeated row changes do
@@ -169,23 +147,45 @@
         }
 
         /// <summary>
+        /// False before the first register is set and for NullFiscalReg, which is never subscribed
+        /// to. Adding and removing the subscription both depend on this check, so they stay in step.
+        /// </summary>
+        private bool IsFiscalRegObservable
+        {
+            get { return FiscalReg != null && !(FiscalReg is NullFiscalReg); }
+        }
+
+        private void SubscribeToFiscalReg()
+        {
+            if (IsFiscalRegObservable)
+            {
+                FiscalReg.PropertyChanged += FiscalRegOnPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Called before the register is replaced and when the view model closes.
+        /// </summary>
+        private void UnsubscribeFromFiscalReg()
+        {
+            if (IsFiscalRegObservable)
+            {
+                FiscalReg.PropertyChanged -= FiscalRegOnPropertyChanged;
+            }
+        }
+
+        /// <summary>
         /// The old register is unsubscribed first, so events from a replaced register no longer
         /// refresh this view. The values are then copied at once instead of waiting for the next
         /// change event.
         /// </summary>
         private void SetFiscalReg(IFiscalReg FiscalReg)
         {
-            if (this.FiscalReg != null && !(this.FiscalReg is NullFiscalReg))
-            {
-                this.FiscalReg.PropertyChanged -= FiscalRegOnPropertyChanged;
-            }
+            UnsubscribeFromFiscalReg();
 
             this.FiscalReg = FiscalReg;
 
-            if (!(this.FiscalReg is NullFiscalReg))
-            {
-                this.FiscalReg.PropertyChanged += FiscalRegOnPropertyChanged;
-            }
+            SubscribeToFiscalReg();
             
             UpdateFiscalRegData();
         }
